The download list gives every unfinished entry the same 下载中, so nobody can tell the entry being fetched from those still queued. An entry with several scenes shows nothing new until its last file is done, and if it fails, the row does not say how much is missing.

Please show live progress for the entry being downloaded: the percentage, plus which file of how many when there are several. Queued entries should read 等待中. A failed entry with several files should show how many failed. Scrolling must not be disturbed, and the state codes other code reads must stay the same.

The row text comes from a single conditional: state 0 gives 下载成功, state 1 gives 下载失败, and everything else gives 下载中. State 2 therefore covers both the entry the coroutine is working on and every entry behind it. With four entries queued, all four rows say 下载中, though only one is moving.

The second half of the problem is timing. The coroutine does `yield return LoadFile`, which hands control back only when the request has finished, so the coroutine runs no code while bytes arrive. The header says the list is redrawn after each entry, so an entry with many scene numbers keeps one fixed text through all its files. On a slow connection that looks the same as a hang.

The failure side loses information too. `State` is set to 1 by a missing database row or a failed request, and the remaining files are still tried. One bad file out of ten and ten out of ten both end as 下载失败. The loop has the facts to tell them apart and drops them.

The obvious idea is a new state code for waiting, but I reject it. Callers compare `GetState` with 2 to decide whether an entry is still pending, and the scene items switch on the same value. A code 3 would make a queued entry look finished to them. Waiting versus active is a matter for the list only, so I keep the codes and let the class remember which entry is active in `CurrentId`.

The second tempting route is to call `UpdateDownList` whenever the percentage moves. It clears the list and instantiates a prefab for each entry, so doing that many times per file is wasteful and would probably upset the scroll position while someone is reading. Instead I keep the `Text` of each row in a dictionary when the list is drawn and rewrite just the active row's text. The full redraw stays where it already happens.

That dictionary has to follow the list exactly. `UpdateDownList` clears the rows first, so the dictionary is cleared in the same place and filled again as the rows are created. An entry can also be active without a row, if another thread adds it after the last redraw. The lookup therefore uses `TryGetValue` and does nothing when there is no row; the next redraw picks up the right text, because the text is built from the progress fields and not stored in the row alone.

To get hold of the percentage I replace the single yield with a loop that runs until `isDone`, reads `progress` and yields null each frame. The error check and the file write after it remain as they are. I considered keeping the yield and polling from an `Update` method, but then the request would have to live in a field and be cleared before its `using` block disposes it. Polling inside the block keeps the lifetime where it is. Text is rewritten only when the whole-number percentage differs, so most frames build no strings.

The total has to be known before the first file starts. The loop today only enumerates `ds.SceneNumbers`, so I copy the numbers into a `List<string>` by the same enumeration and take the count from that. The order stays the same, and duplicates, if there are any, are still downloaded twice as today.

`State` inside the coroutine becomes a counter, `Failed`, raised in the same two places where `State` becomes 1. The entry's stored state is then 1 when the counter is above zero and 0 otherwise, which is the same result as now. An entry with no numbers at all still ends as 0, because nothing raises the counter, and since there is no yield on that path no progress text is ever drawn for it.

Take an entry with three scene numbers whose second number has no database row. At present its row reads 下载中 from start to finish and then 下载失败. With the change it reads 下载中 1/3 0%, climbs to something like 下载中 1/3 42% when `progress` is 0.425, then goes to 下载中 3/3 0%. The second file takes no frame, because the missing row leads straight to `continue`, so 2/3 is set and overwritten before anything is drawn. At the end the row reads 下载失败 1/3, meaning one of three failed, and the stored state is 1 as before.

Now take two entries with one scene each, queued together. Today both read 下载中. With the change the first reads 下载中 0% and counts up, while the second reads 等待中 until its turn. A file counter would say 1/1 there, which is noise, so it appears only when the entry has more than one file. For the same reason a single-file failure keeps the plain 下载失败.

The failure count has to outlive the coroutine's turn on that entry, since the list can be redrawn at any later time. I store the finished text by id and drop the old one every time an entry completes, so a retry that succeeds or fails differently cannot show an outdated count. While a retry is pending its state is 2 and the stored text is not consulted at all.

Threads matter here, because the queue may change from another thread during a download, as the comment beside the write-back notes. The new fields are touched only by the coroutine and the drawing code, which both belong to the main thread, so they need no lock. `CurrentId` is cleared just before the state is written back, with no yield between the two, so no redraw can catch an entry that is neither active nor finished. The class header also needs a sentence about the live row.

A test should hold a request open at a known progress and check that the active row shows it while the next row reads 等待中. Redrawing the list halfway should keep the same text. A three-file entry with one missing row should end at 下载失败 1/3 with `GetState` returning 1, and a single-file failure should still read 下载失败. It is also worth checking that `GetState` returns 2 for active and queued entries alike, since other code waits on that.

@@ -2,7 +2,8 @@
  * Holds a download queue that other threads add to and that one coroutine on the main thread works
  * through. Each entry names one or more scene numbers. For each number, the download URL and the
  * target path come from the database, and the file is written under the app folder. After each
- * entry the download list is redrawn and the scene page refreshes its states. DownLoad must be
+ * entry the download list is redrawn and the scene page refreshes its states. While an entry
+ * downloads, only the text of its own row is rewritten to show the progress. DownLoad must be
  * called after adding entries to start the coroutine.
  */
 using System.Collections;
@@ -32,6 +33,31 @@
     /// True while IDownLoad runs, so DownLoad never starts a second coroutine.
     /// </summary>
     bool IsDown;
+    /// <summary>
+    /// Id of the entry IDownLoad is working on, null when there is none. This field and the ones
+    /// below are used on the main thread only, so they need no lock.
+    /// </summary>
+    string CurrentId;
+    /// <summary>
+    /// 当前条目正在下载第几个文件，从1开始
+    /// </summary>
+    int CurrentFile;
+    /// <summary>
+    /// 当前条目的文件总数
+    /// </summary>
+    int CurrentCount;
+    /// <summary>
+    /// 当前文件的下载百分比
+    /// </summary>
+    int CurrentPercent;
+    /// <summary>
+    /// State text of every row in the list by entry id, so progress can be shown without a redraw.
+    /// </summary>
+    Dictionary<string, Text> StateTexts = new Dictionary<string, Text>();
+    /// <summary>
+    /// 多文件条目下载失败时显示的文字(含失败文件数)，按Id保存
+    /// </summary>
+    Dictionary<string, string> FailTexts = new Dictionary<string, string>();
 
     void Awake()
     {
@@ -124,20 +150,40 @@
                 index = DownScenes.FindIndex(d => d.State == 2);
                 ds = DownScenes[index];
             }
+            // Copied first, because the number of files must be known before the first one starts.
+            List<string> Numbers = new List<string>();
+            foreach (string Number in ds.SceneNumbers)
+            {
+                Numbers.Add(Number);
+            }
+            CurrentId = ds.Id;
+            CurrentFile = 0;
+            CurrentCount = Numbers.Count;
             // Any missing database row or failed request marks the whole entry as failed (1), but
             // the remaining files are still tried.
-            int State = 0;
-            foreach (string Number in ds.SceneNumbers)
-            {
+            int Failed = 0;
+            foreach (string Number in Numbers)
+            {
+                CurrentFile++;
+                ShowProgress(0);
                 DataTable DT = DataHelper.SelectSceneBySceneNumber(Number);
                 if (DT == null || DT.Rows.Count == 0)
                 {
-                    State = 1;
+                    Failed++;
                     continue;
                 }
                 using (WWW LoadFile = new WWW(DT.Rows[0]["scene_url"].ToString()))
                 {
-                    yield return LoadFile;
+                    // Polled every frame so that the row can follow the download.
+                    while (!LoadFile.isDone)
+                    {
+                        int Percent = (int)(LoadFile.progress * 100);
+                        if (Percent != CurrentPercent)
+                        {
+                            ShowProgress(Percent);
+                        }
+                        yield return null;
+                    }
                     if (string.IsNullOrEmpty(LoadFile.error))
                     {
                         string FilePath = GlobalClass.GetApp_FilePath() + "/" + DT.Rows[0]["scene_path"].ToString();
@@ -147,13 +193,20 @@
                     else
                     {
                         Debug.Log(LoadFile.error);
-                        State = 1;
+                        Failed++;
                     }
                 }
             }
+            CurrentId = null;
+            // A text left from an earlier try of the same entry must not survive this one.
+            FailTexts.Remove(ds.Id);
+            if (Failed > 0 && Numbers.Count > 1)
+            {
+                FailTexts[ds.Id] = "下载失败 " + Failed + "/" + Numbers.Count;
+            }
             lock (DownScenes)
             {
-                ds.State = State;
+                ds.State = Failed > 0 ? 1 : 0;
                 //下载时队列可能在线程中改变，按Id找回
                 DownScenes[DownScenes.FindIndex(d => d.Id == ds.Id)] = ds;
             }
@@ -178,10 +231,55 @@
         DownListWindow.SetActive(false);
     }
 
+    /// <summary>
+    /// 更新当前文件的百分比，只改当前条目那一行的文字
+    /// </summary>
+    void ShowProgress(int Percent)
+    {
+        CurrentPercent = Percent;
+        // An entry added after the last redraw has no row yet; the next redraw shows its progress.
+        Text StateText;
+        if (StateTexts.TryGetValue(CurrentId, out StateText))
+        {
+            StateText.text = GetProgressText();
+        }
+    }
+
+    /// <summary>
+    /// 当前条目的进度文字，多个文件时带文件序号
+    /// </summary>
+    string GetProgressText()
+    {
+        if (CurrentCount > 1)
+        {
+            return "下载中 " + CurrentFile + "/" + CurrentCount + " " + CurrentPercent + "%";
+        }
+        return "下载中 " + CurrentPercent + "%";
+    }
+
+    /// <summary>
+    /// 条目在下载列表中显示的状态文字
+    /// </summary>
+    string GetStateText(DownScene ds)
+    {
+        if (ds.State == 0)
+        {
+            return "下载成功";
+        }
+        if (ds.State == 1)
+        {
+            string FailText;
+            return FailTexts.TryGetValue(ds.Id, out FailText) ? FailText : "下载失败";
+        }
+        // Any other state is unfinished: either the current entry or one still in the queue.
+        return ds.Id == CurrentId ? GetProgressText() : "等待中";
+    }
+
     void UpdateDownList()
     {
         // Cleared first so the list shows exactly the current queue.
         GlobalClass.ClearList(DownList);
+        StateTexts.Clear();
         UnityEngine.Object Prefab_Obj = Resources.Load("Peizhuan/DownItem");
         lock (DownScenes)
         {
@@ -190,8 +288,9 @@
                 GameObject Obj = Instantiate(Prefab_Obj) as GameObject;
                 Obj.name = ds.Id;
                 Obj.transform.Find("Number").GetComponent<Text>().text = ds.Number;
-                // Any state other than 0 or 1 shows as still downloading.
-                Obj.transform.Find("State").GetComponent<Text>().text = ds.State == 0 ? "下载成功" : ds.State == 1 ? "下载失败" : "下载中";
+                Text StateText = Obj.transform.Find("State").GetComponent<Text>();
+                StateText.text = GetStateText(ds);
+                StateTexts[ds.Id] = StateText;
                 Obj.transform.SetParent(DownList, false);
             }
         }
